Cleanup gives up on a copied file after a single try. A file that the share or the system still holds open for a moment, or that came over from the device marked read-only, is logged as "cannot delete" and stays behind on the share. This happens even when a second try a moment later would have worked. Cleanup should try again a few times, with a short pause between tries. It should lift the read-only mark when that is what blocks the delete. An error should be logged only when the file really cannot be removed. The log texts stay as they are.

Today DeleteFile does one thing per file. It checks FileExists and calls FileDelete once. If that call throws, it logs "Failed: cannot delete " plus the path and the exception message, then returns. If the call returns but FileExists still sees the file, it logs the same prefix without a reason. There is no second try in either case. For a cleanup step that runs right after read and write tests against a network share, that is fragile. The copy tests probably still hold the file, or the redirector has not yet let go of the handle. A delete in that moment fails with an IOException for a sharing violation, and the same delete a fraction of a second later would work.

There is a second, simpler cause. A file copied from the device can carry the read-only attribute. File.Delete refuses such a file with an UnauthorizedAccessException, and no amount of waiting helps. The file leaves cleanly only once the attribute is cleared. Today that case lands in the generic catch and is reported as a failure, and the copy stays on the share for the next run to trip over.

A third, quieter case is the recheck after a delete that did not throw. On Windows, deleting a file that someone else still has open with delete sharing only marks it for deletion. File.Exists keeps answering true until the last handle closes. The current code reads that as a failed delete. If I look again after a short pause, the file is usually gone.

So I am turning DeleteFile into a small loop bounded by a constant number of attempts, three, with a fixed pause of 500 milliseconds between them. The outer shape stays: empty paths are skipped, and nothing happens when FileExists is false at the start. So the comment in Execute about unset paths stays true. From the second attempt on, the loop first waits. Then it asks FileExists again, and if the file has disappeared it logs "Deleted " plus the path and stops. That covers both the pending delete and a file that something else removed in the meantime. Otherwise it calls FileDelete again.

The exception handling is where I have to choose what counts as worth retrying. I take IOException, which covers sharing violations, and UnauthorizedAccessException, which covers read-only files and a brief denial. For UnauthorizedAccessException I also try to clear the read-only bit before the pause. Any other exception, such as an argument or not-supported error from a malformed path, still logs the error at once and returns. That is exactly what happens today, because retrying it cannot help. The last exception message is kept. If every attempt fails, the final error reads "Failed: cannot delete " + path + ", " + message, in the same form as now. If the last attempt ended with the file still there after a clean FileDelete, the stored message is reset, and the error is the short form without a reason, as today. Each file still produces exactly one error line at most, so the current comment about not logging the same failure twice stays satisfied in spirit. I reword the doc comment to describe the retry.

I considered an alternative. I could clear the read-only attribute up front on every file before the first delete. That costs an attribute read and maybe a write on every cleanup, even when nothing is wrong, and it touches the share more than necessary. Doing it only after the delete has actually been refused keeps the common path identical to today: one FileExists, one FileDelete, one FileExists.

Clearing the attribute goes into its own helper, ClearReadOnly. It reads the attributes and, if ReadOnly is set, writes them back without that bit. The helper swallows any exception. If the attributes cannot be read or written, the following attempt fails the same way, and the final error reports it. A second log line from the helper would only add noise. It also matters for subclasses. A subclass that fakes FileExists and FileDelete over paths that do not exist on disk would otherwise hit a FileNotFoundException from the real attribute call and break out of cleanup. With the catch, that case just degrades to a plain retry.

I follow the file's existing pattern for the new system calls. FileDelete, FileExists and the two network calls are already protected virtual wrappers so that a subclass can replace them. I add GetFileAttributes, SetFileAttributes and Wait in the same way, with Wait calling Thread.Sleep. That needs System.Threading in the usings. I update the summary comment above the wrappers, which currently names only four of them and would otherwise become false. The test suite probably derives a recording subclass from Cleanup. Without overriding Wait, such a subclass would now really sleep between attempts whenever its fake FileDelete throws an IOException or UnauthorizedAccessException. So that subclass probably wants to override Wait too, and this still has to be checked.

Here are two concrete runs. First, a destination file that the share still holds for about 300 milliseconds. Today, FileExists is true and FileDelete throws an IOException, so one line is logged: "Failed: cannot delete" with the path and the sharing-violation message. The file stays. With the loop, attempt one throws and the message is stored. Then the loop waits 500 milliseconds, FileExists is still true, and attempt two's FileDelete succeeds. The recheck sees no file, and the log shows "Deleted " plus the path. Second, a read-only copy. Today the single UnauthorizedAccessException is logged as a failure. Now the first attempt catches it, ClearReadOnly drops the bit, and after the pause the second attempt deletes the file and logs "Deleted".

The worst case is a file that stays locked through every attempt. That costs two pauses, one second per file, before the error. With two destination files, cleanup can take about two seconds longer than today in that case. I consider that acceptable for a step that runs once at the end. Because the attempt count and delay are constants, a subclass can read them and a test can compute the expected number of calls. The network steps are untouched. DeleteMappedSharePath still runs only when ShareWasMapped is set, and DeleteMappedDriveConnection still only when a drive is given. Both still run after the file deletions in the same order.

There are two edge cases. A file that disappears between the initial FileExists and the first FileDelete makes File.Delete return quietly, because it does not throw for a missing file. The recheck then logs "Deleted", as today. A DirectoryNotFoundException or PathTooLongException is an IOException and so would be retried. Since the first FileExists already found the file, I do not expect either here, and retrying them is harmless anyway.

The tests should pin down several things. An override of FileDelete that throws an IOException twice and then succeeds should give exactly one "Deleted" information line and three delete calls. One that always throws an IOException should give three delete calls, two waits and one error that carries the last message. An UnauthorizedAccessException on a read-only file should lead to a SetFileAttributes call without ReadOnly. An ArgumentException should give a single delete call and an immediate error. A file that is still reported present after every clean delete should end with the short error form.

I also add a sentence to the header comment. It now says that locked or read-only files are retried before a failure is logged, so the file's overview matches what DeleteFile does.

@@ -1,16 +1,24 @@
 /*
  * Removes what earlier tests left behind: the two copied files, the mapped public share and any
  * drive mapping. Each step logs an error on failure instead of throwing, so a failed step does not
- * stop the steps after it.
+ * stop the steps after it. A copied file that is briefly locked or marked read-only is tried again a
+ * few times before its deletion is logged as failed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using WDUtilities;
 
 namespace WDNetAnalyzer.DeviceTests
 {
   public class Cleanup : BaseTest
   {
+    /// <summary>
+    /// How many times DeleteFile tries to delete a file, and how long it waits between tries.
+    /// </summary>
+    protected const int DeleteAttempts = 3;
+    protected const int DeleteRetryDelayMilliseconds = 500;
+
     public override void Execute(ITestInformation testInformation)
     {
       this.TestInformation = testInformation as TestInformation;
@@ -24,8 +32,10 @@
     }
 
     /// <summary>
-    /// Checks again after deleting, so a file that is still there is logged as an error. A file
-    /// that is locked or denied is logged as an error too.
+    /// Checks again after deleting. A file that is locked, denied or still there is tried again,
+    /// up to DeleteAttempts times with a pause between tries; a denied file has its read-only
+    /// attribute cleared first. Only when every try fails is one error logged, carrying the last
+    /// exception message if there was one. Any other exception is logged at once.
     /// </summary>
     protected void DeleteFile(string filePath)
     {
@@ -33,20 +43,49 @@
       {
         if (FileExists(filePath))
         {
-          try
+          string failure = null;
+          for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
           {
-            FileDelete(filePath);
+            if (attempt > 1)
+            {
+              Wait(DeleteRetryDelayMilliseconds);
+              // A delete that was pending, or done by someone else, counts as done.
+              if (!FileExists(filePath))
+              {
+                LogInformation("Deleted " + filePath);
+                return;
+              }
+            }
+            try
+            {
+              FileDelete(filePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+              failure = ex.Message;
+              ClearReadOnly(filePath);
+              continue;
+            }
+            catch (IOException ex)
+            {
+              failure = ex.Message;
+              continue;
+            }
+            catch (Exception ex)
+            {
+              LogError("Failed: cannot delete " + filePath + ", " + ex.Message);
+              return;
+            }
+            if (!FileExists(filePath))
+            {
+              LogInformation("Deleted " + filePath);
+              return;
+            }
+            failure = null;
           }
-          catch (Exception ex)
+          if (failure != null)
           {
-            LogError("Failed: cannot delete " + filePath + ", " + ex.Message);
-            // Returns so the same failure is not logged a second time by the existence recheck
-            // below.
-            return;
-          }
-          if (!FileExists(filePath))
-          {
-            LogInformation("Deleted " + filePath);
+            LogError("Failed: cannot delete " + filePath + ", " + failure);
           }
           else
           {
@@ -97,8 +136,27 @@
     }
 
     /// <summary>
-    /// FileDelete, FileExists and the two network wrappers are virtual, so a subclass can replace
-    /// the file system and network calls.
+    /// Removes the read-only attribute so the next delete attempt can succeed. Errors are ignored;
+    /// the attempt that follows reports them.
+    /// </summary>
+    private void ClearReadOnly(string filePath)
+    {
+      try
+      {
+        FileAttributes attributes = GetFileAttributes(filePath);
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+          SetFileAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// FileDelete, FileExists, GetFileAttributes, SetFileAttributes, Wait and the two network
+    /// wrappers are virtual, so a subclass can replace the file system, timing and network calls.
     /// </summary>
     protected virtual void FileDelete(string filePath)
     {
@@ -110,6 +168,16 @@
       return File.Exists(filePath);
     }
 
+    protected virtual FileAttributes GetFileAttributes(string filePath)
+    {
+      return File.GetAttributes(filePath);
+    }
+
+    protected virtual void SetFileAttributes(string filePath, FileAttributes attributes)
+    {
+      File.SetAttributes(filePath, attributes);
+    }
+
     protected virtual NetworkAPI.ErrorCodes DeleteMappedNetworkPath(string path)
     {
       return NetworkAPI.DeleteMappedNetworkPath(path);
@@ -119,5 +187,10 @@
     {
       return NetworkAPI.DeleteConnection(uncServerName, name);
     }
+
+    protected virtual void Wait(int milliseconds)
+    {
+      Thread.Sleep(milliseconds);
+    }
   }
 }
